When the storage calculator's resolution data is wrong, SupportedSubStreams gives no hint of it. The list can come back empty because no map is flagged, it can contain a map with no name or no bit rates, and it can go on returning its first result after ResolutionMaps has changed. All three look like a normal read.

We want trace output that says how many maps qualified and warns about each of these cases, without repeating a warning about an empty or outdated list on every read. The returned list and the XML format must stay as they are.

SupportedSubStreams fills a private list with every map whose SupportsSubStream is true and hands back that same list from then on. The getter's own comment admits two consequences: later edits to ResolutionMaps are not reflected, and when no map qualifies the scan repeats on every read. Neither leaves any trace at run time, so whoever looks into an empty or incomplete substream choice has to attach a debugger to learn which of the two happened.

The data makes this easy to hit. SupportsSubStream defaults to false, so a map whose XML leaves the element out is simply not selected. BitRates starts as an empty list, so a flagged map with no BitRate elements is selected and returned like any other. In both cases the object loads properly and the mistake only shows later, probably as an empty choice on screen.

I want the messages to come from the getter, because that is where the maps are judged and where the result is remembered. A separate check method that someone has to remember to call would stay silent in exactly the situations that matter. The recorder side is different: CameraParameters already tests recorderData.Quality for null and binds QualityTypes directly, and no selection is derived there, so I leave it alone.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets a deployment attach whatever listener it likes. Its methods are conditional on the TRACE symbol, which the build probably defines in both configurations, but that is worth checking. Values from the data go in as format arguments and never as part of the format string, so a brace in a resolution name cannot break the formatting.

Take two maps, 1920x1080 unflagged and 640x480 flagged with no bit rates. Today the first read returns a list holding only 640x480 and says nothing. With the change the returned list is identical, but the trace gets an information line saying that 1 of 2 resolution maps support a substream, then a warning that substream map 2 ('640x480') has no bit rates. I include the position because a map with no name would otherwise be impossible to find; such a map is reported as having no resolution name, and both faults are joined when both apply.

If neither of the two maps is flagged, every read today scans them and returns an empty list. That stays, but the first such read warns that none of the 2 resolution maps supports a substream. Since the scan repeats, the warning needs a flag on the instance, or a screen that reads the property often would flood the log. If the maps arrive only after an early read, the next read fills the list and writes the information line, so the log shows the order of events.

The outdated list is the subtler case. Suppose the first example has been read and a flagged 352x288 map is then added. Today the getter keeps returning the one-entry list. It still will, but the next read warns that the remembered list holds 1 map while 2 are now flagged. Rebuilding the list instead would be tempting, but callers get the same list object on each read today and may depend on it, and changing results is a different task from making them explainable.

To detect this I collect the maps flagged now and compare them with the remembered list by count and membership. Comparing counts alone would miss one map being unflagged while another is flagged. A mere reordering is not reported, since the same choices are still on offer. The comparison runs on each remembered read until it has warned once; the lists are probably a handful of entries, so the cost is negligible.

The new check must not make a read fail that succeeds today. Once the list is filled, the getter does not touch ResolutionMaps at all, so the check skips a null ResolutionMaps and ignores null entries. The fault description likewise tolerates a null BitRates and counts it as no bit rates. A null entry during the first fill still throws as it does now; if a flagged map came before it, a later read returns the partial list, and the warning then appears if more flagged maps follow the null. One new exposure is that a remembered read now enumerates ResolutionMaps, so another thread changing it at that moment could disturb the read. This model is probably used from one thread.

The stored format also has to hold still. XmlSerializer looks at public fields and properties, so the two flags are private and the fault description is a method on ResolutionMap, not a property. Making it internal keeps it out of the public surface too. The file's opening comment should mention the tracing, as it describes what StorageInfo derives.

A test can attach a listener that collects messages and pin down the three situations: one warning across several reads with nothing flagged, the count and the map warning for a flagged map without bit rates, and a single warning after a flagged map is added to an already read instance. In each it should also assert the returned contents, and in the last that both reads return the same list object. A clean set of maps should produce the information line and no warning, and serialized output should contain no new elements.

@@ -2,9 +2,11 @@
  * XML-serializable model of storage-calculator data: frame rates, resolutions with their bit
  * rates, recorders with their models and encodings, and quality levels. The attributes set the
  * element names XmlSerializer uses. StorageInfo also derives a cached list of the resolutions that
- * support a substream.
+ * support a substream, and traces how many there are and where the data behind the list looks
+ * wrong.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace FenvoBex.TruNav.StorageCalculator
@@ -31,6 +33,10 @@
         /// </summary>
         private List<ResolutionMap> _supportedSubStreamsMappingList = new List<ResolutionMap>();
 
+        // Set once the matching warning is traced, so that repeated reads do not repeat it.
+        private bool _noSubStreamsReported = false;
+        private bool _staleSubStreamsReported = false;
+
         public List<ResolutionMap> SupportedSubStreams
         {
             get
@@ -41,6 +47,7 @@
                 // scanned again on every read.
                 if (_supportedSubStreamsMappingList.Count != 0)
                 {
+                    ReportStaleSubStreams();
                     return _supportedSubStreamsMappingList;
                 }
 
@@ -51,7 +58,59 @@
                         _supportedSubStreamsMappingList.Add(resolutionMap);
                     }
                 }
+                ReportSubStreams();
                 return _supportedSubStreamsMappingList;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a scan and any selected map that lacks a name or bit rates.
+        /// </summary>
+        private void ReportSubStreams()
+        {
+            if (_supportedSubStreamsMappingList.Count == 0)
+            {
+                if (!_noSubStreamsReported)
+                {
+                    _noSubStreamsReported = true;
+                    Trace.TraceWarning("StorageInfo: none of the {0} resolution maps supports a substream.",
+                        ResolutionMaps.Count);
+                }
+                return;
+            }
+
+            Trace.TraceInformation("StorageInfo: {0} of {1} resolution maps support a substream.",
+                _supportedSubStreamsMappingList.Count, ResolutionMaps.Count);
+            foreach (ResolutionMap resolutionMap in _supportedSubStreamsMappingList)
+            {
+                string problems = resolutionMap.DescribeProblems();
+                if (problems.Length != 0)
+                {
+                    Trace.TraceWarning("StorageInfo: substream map {0} ('{1}') has {2}.",
+                        ResolutionMaps.IndexOf(resolutionMap) + 1, resolutionMap.Resolution, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the cached list no longer holds the maps that are flagged now. The
+        /// cached list itself is left as it is.
+        /// </summary>
+        private void ReportStaleSubStreams()
+        {
+            if (_staleSubStreamsReported || ResolutionMaps == null)
+            {
+                return;
+            }
+
+            List<ResolutionMap> flaggedMaps = ResolutionMaps.FindAll(
+                delegate(ResolutionMap map) { return map != null && map.SupportsSubStream; });
+            if (flaggedMaps.Count != _supportedSubStreamsMappingList.Count
+                || !flaggedMaps.TrueForAll(_supportedSubStreamsMappingList.Contains))
+            {
+                _staleSubStreamsReported = true;
+                Trace.TraceWarning("StorageInfo: the cached substream list holds {0} maps and does not match the {1} flagged now.",
+                    _supportedSubStreamsMappingList.Count, flaggedMaps.Count);
             }
         }
     }
@@ -65,6 +124,23 @@
 		[XmlArrayItem("BitRate")]
 		public List<int> BitRates = new List<int>();
 		public bool SupportsSubStream = false;
+
+		/// <summary>
+		/// Names what this map lacks, for trace messages; empty when nothing is missing.
+		/// </summary>
+		internal string DescribeProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Resolution))
+			{
+				problems.Add("no resolution name");
+			}
+			if (BitRates == null || BitRates.Count == 0)
+			{
+				problems.Add("no bit rates");
+			}
+			return string.Join(" and ", problems.ToArray());
+		}
 	}
 
 	public class RecordersData
